A scheme detail row accepts a quantity or invoice amount range whose start is higher than its stop, for example from 10 to 5. No purchase can fall inside such a range, so the scheme silently never applies, and nothing on the scheme points to the faulty row. A scheme should be able to say which of its detail rows have either range the wrong way round, and a row should be able to say which of its two ranges is at fault. An upper limit of 0 counts as not given. Setting, loading and saving values must work as before.

The limits on a detail row are plain Start/Stop pairs of type Double, one pair for the quantity and one for the invoice amount. The comment above them says outright that nothing checks that Start is not above Stop. The properties take whatever they are given, so a mistyped pair looks like any other pair to the code that holds the row. The head owns the rows through SchemeDetails, a plain list property, and has no way to point at a bad one.

Take a row with ItemQuantityStart 10 and ItemQuantityStop 5. Today both values are stored and the row gives no sign that the pair is impossible. No quantity is at least 10 and at most 5, so whoever applies the scheme will probably just find that it never matches. With the new members, IsQuantityReversed returns true for that row, and GetDetailsWithReversedLimits on the head returns a list that contains it. If the invoice limits of the same row are 500 and 5000, IsInvoiceAmountReversed returns false, so a screen can tell the user which pair to correct.

The obvious alternative is to refuse a bad value in the property setters. I reject that because the two ends of a pair are assigned one after the other. A row that moves from 1–5 to 10–20 passes through 10–5 if Start is set first, and a throwing setter would fail on a perfectly good change. It would also break loading: the data layer fills InvoiceAmountStart and InvoiceAmountStop from table columns, and a scheme already saved with swapped limits has to open so that somebody can fix it. Swapping the two values quietly is no better, since it guesses what the user meant.

So the check is a question that the caller asks once the row is complete. I put the comparison on the detail class, because that is where both ends live, and the walk over the rows on the head, because that is where the list lives. The head hands back the row objects themselves instead of row numbers: a newly typed row may not have a meaningful SerialNumber yet, and a caller holding the object can read anything it needs from it.

The delicate value is a Stop of 0. A Double property that nobody sets is 0, so a row with quantity start 10 and stop 0 most likely means "10 or more", or at least that no upper limit was entered. Reporting it would flag schemes that may be perfectly sound. I therefore treat 0 as not given, and 10 with 0 is not reported. How the code that applies schemes reads a zero stop still has to be checked, but a check that only reports should lean towards silence here. Equal ends, such as 5 and 5, describe exactly one quantity and are fine, so the comparison is strictly greater.

I make these methods and not read-only properties. The class is a data carrier, and a grid or serializer that walks public properties could pick up extra columns it did not have before. Methods stay out of that. The existing properties keep their names, types and behaviour, so the assignments in the data layer compile and store what they do now.

Two comments need care. The one above the limits would become misleading if it still said that nothing here looks at the order, so it should say that any values can be set and name the two questions a row answers. The description at the top of the file should mention the head's new ability as well. ValidityDateStart and ValidityDateStop stay out of this: they are strings, and comparing them would mean settling a date format first.

A test should pin down 10/5 as reversed, 5/10 and 5/5 as fine, and 10/0 as fine, for each pair separately. On the head, a new scheme should give an empty list. Three rows with faults in the first and third should give those two, in that order and as the same objects. A row with both pairs reversed should appear once. The limits should read the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the business objects for sales schemes. The scheme head is read by the generic master
  * layer through BOMasterDetail overrides that name its table and fields. It carries a list of
- * detail rows holding conditions and offers. Small carriers hold an item's scheme values and
+ * detail rows holding conditions and offers, and can list the rows whose quantity or invoice
+ * amount limits are the wrong way round. Small carriers hold an item's scheme values and
  * per-ledger item prices. The head's overrides return fixed strings: MstrSchemeHead as the table
  * and MstrSchemeDetails as its related table.
  */
@@ -110,6 +111,26 @@
         public string ValidityDateStop {  get; set; }
 
         public List<BOMstrSchemeDetails> SchemeDetails { get; set; }
+
+        /// <summary>
+        /// Lists the detail rows whose quantity or invoice amount limits are the wrong way round,
+        /// in the order of SchemeDetails. The list is empty when there are none. The rows are only
+        /// reported; their values are left as they are.
+        /// </summary>
+        public List<BOMstrSchemeDetails> GetDetailsWithReversedLimits()
+        {
+            List<BOMstrSchemeDetails> reversedDetails = new List<BOMstrSchemeDetails>();
+
+            foreach (BOMstrSchemeDetails schemeDetail in SchemeDetails)
+            {
+                if (schemeDetail.IsQuantityReversed() || schemeDetail.IsInvoiceAmountReversed())
+                {
+                    reversedDetails.Add(schemeDetail);
+                }
+            }
+
+            return reversedDetails;
+        }
         #endregion
     }
 
@@ -138,8 +159,8 @@
         public Double RetailSalesPrice { get; set; }
 
         /// <summary>
-        /// Quantity and invoice amount limits are held as Start/Stop pairs; nothing here checks
-        /// that Start is not above Stop.
+        /// Quantity and invoice amount limits are held as Start/Stop pairs. Any values can be set;
+        /// IsQuantityReversed and IsInvoiceAmountReversed tell whether Start is above Stop.
         /// </summary>
         public Double ItemQuantityStart { get; set; }
         public Double ItemQuantityStop { get; set; }
@@ -165,6 +186,31 @@
 
         #region Description
         public string SchemeDescription { get; set; }
+        #endregion
+
+        #region Limit Checks
+        /// <summary>
+        /// True when ItemQuantityStop is given and ItemQuantityStart is above it.
+        /// </summary>
+        public bool IsQuantityReversed()
+        {
+            return IsReversed(ItemQuantityStart, ItemQuantityStop);
+        }
+
+        /// <summary>
+        /// True when InvoiceAmountStop is given and InvoiceAmountStart is above it.
+        /// </summary>
+        public bool IsInvoiceAmountReversed()
+        {
+            return IsReversed(InvoiceAmountStart, InvoiceAmountStop);
+        }
+
+        // A Stop that nobody has set is 0, so 0 counts as no upper limit given and is never
+        // reported as reversed.
+        private static bool IsReversed(Double limitStart, Double limitStop)
+        {
+            return limitStop != 0 && limitStart > limitStop;
+        }
         #endregion
     }
 
